The algorithm contract for the EMC time domain hands out a detector's trace only one chunk at a time, in the plain and the float form. Anyone who wants the complete trace of a finished result has to write the pulling loop, remember that both null and an empty array mean the end, and join the pieces.

Offer a ready way to get one detector's whole trace of a result as a single byte array, in either form. A trace with nothing left should come back as an empty array. Existing implementers and callers of the contract must keep working unchanged.

IEMCTimeDomainEventsAlgorithm gives trace data through two members, GetDataChunk and GetDataFloatChunk. Each takes the result as outputs and a detector index and returns the next chunk as a byte array. The summary above the interface states how it ends: null or empty when there is no more. That is a workable contract for moving data between processes, but it is all there is. Nothing in this contract answers the simpler question of what detector 0's whole trace for a result is.

The need follows from that gap. A consumer who wants the complete bytes must loop, test for two different end signals, and grow a buffer whose final size is not known beforehand, since neither member reports a length. Each of those is easy to get slightly wrong. A loop that tests only for null keeps calling if an implementation signals the end with an empty array, and one that tests only the length fails on null. The rule belongs next to the contract that defines it, written once.

The direct route would be a further member on the interface, but I don't want that. EMCTimeDomainAlgorithm implements this interface, and a new member would stop it compiling until it grew a method that only repeats the chunk calls. Moving the chunk members to a smaller base interface is tempting too, because a reader has no use for the event half. However, the summary says the server may be in another process, so the interface that declares a member may matter to calls that cross that border. I leave both signatures where they are.

So I put the loop in a static class beside the interface, EMCTimeDomainTraceReader, with ReadData for the plain form and ReadDataFloat for the float form. Both take the algorithm, the outputs object and the index, in the order the chunk members already use for the last two. They share one private loop, which receives the chunk call as a small delegate, so the end condition exists in one place. I keep them ordinary static methods rather than extension methods; that asks nothing new of the language level or references, and the reader stays visibly separate from the server's contract.

Take a trace that the algorithm delivers in chunks of 4, 4 and 2 bytes, followed by null. Today a single GetDataChunk call returns the first 4 bytes, and the caller needs three more calls to collect the other 6 and learn that the trace is over. With ReadData the same four calls happen inside, and the caller receives one array of 10 bytes in the order the chunks arrived. If the last answer is an empty array instead of null, the outcome is the same 10 bytes, because the loop continues only while the chunk is not null and its length is above zero.

The second case is a detector with no data left. GetDataChunk returns null or an empty array there, depending on the implementation, and the caller has to accept either. ReadData writes nothing to its buffer and returns an array of length 0 both times. I prefer that to passing null along, since a caller can then read Length straight away and no longer cares which signal the server chose. The two chunk members themselves still answer exactly as they do now.

There is one property I can't hide, only document: the members hand out the next chunk, so reading uses the trace up. Calling ReadData after someone has already pulled the first 4 bytes gives the remaining 6, and calling it twice gives an empty array the second time. The two forms can also interfere. EMCTimeDomainAlgorithm keys the position for both on the request ID and the index alone, so mixing them on one trace would split the data between the callers. The class summary therefore says to read a trace once and in one form. The shim that pulls chunks for an out-of-process server draws on the same supply, so code behind it should not use the reader for the same trace as well.

If a chunk call throws halfway, I let the exception through. The chunks pulled by then are gone, but returning them would pass a truncated trace off as a whole one, which is worse for measurement data. The buffer is a MemoryStream, which brings in System.IO as the only new namespace. Holding a complete trace in memory is the point of the feature; a consumer with very long traces can still pull chunk by chunk.

The remaining touches are comments: CompleteEventHandler should say that its outputs argument is the result the trace calls take, and the two chunk members deserve their own line about the end signal. A test should use a small fake algorithm and pin down the order and total length across several chunks, both end signals, an empty trace giving a non-null array of length 0, and that ReadDataFloat calls only GetDataFloatChunk with the given index. A partly consumed trace returning just its rest is worth a case too, because the summary promises it.

@@ -1,9 +1,14 @@
 using System;
+using System.IO;
 using Agilent.Physics;
 using Agilent.SAPhysics.IQPairs;
 
 namespace Agilent.SAPhysics.EMCTimeDomain
 {
+	/// <summary>
+	/// Handles a finished measurement. outputs is the result: the object that the chunk calls of
+	/// IEMCTimeDomainEventsAlgorithm and the methods of EMCTimeDomainTraceReader take.
+	/// </summary>
 	public delegate void CompleteEventHandler(object sender, object outputs);
 
 	// Result levels 3, 4, 5 and 8 add no values (their deserialization groups read none); they
@@ -68,7 +73,7 @@
 	/// What the server's EMCTimeDomain algorithm offers for events: handlers are kept per request
 	/// Guid. GetDataChunk/GetDataFloatChunk hand out the next chunk of detector index's trace of
 	/// the result outputs (null or empty when there is no more); the shim pulls them when the
-	/// server is in another process.
+	/// server is in another process. EMCTimeDomainTraceReader joins the chunks to a whole trace.
 	/// </summary>
 	public interface IEMCTimeDomainEventsAlgorithm
 	{
@@ -81,7 +86,51 @@
 		void AddCompleteEventHandler(CompleteEventHandler d, Guid guid);
 		void RemoveCompleteEventHandler(CompleteEventHandler d, Guid guid);
 
+		/// <summary>The next chunk of the trace; null or empty when there is no more.</summary>
 		byte[] GetDataChunk(object outputs, int index);
+
+		/// <summary>The next chunk of the trace in float form; null or empty when there is no more.</summary>
 		byte[] GetDataFloatChunk(object outputs, int index);
 	}
+
+	/// <summary>
+	/// Reads a detector's whole trace of a result by pulling chunks until there is no more.
+	/// Reading uses the trace up: chunks that were pulled before are not in the returned array,
+	/// and a second read returns an empty one. Read a trace in one form only, as both forms may
+	/// draw on the same chunks.
+	/// </summary>
+	public static class EMCTimeDomainTraceReader
+	{
+		private delegate byte[] NextChunk(object outputs, int index);
+
+		/// <summary>
+		/// All that GetDataChunk still has for detector index; empty, never null, when it has nothing.
+		/// </summary>
+		public static byte[] ReadData(IEMCTimeDomainEventsAlgorithm algorithm, object outputs, int index)
+		{
+			return ReadAll(algorithm.GetDataChunk, outputs, index);
+		}
+
+		/// <summary>
+		/// All that GetDataFloatChunk still has for detector index; empty, never null, when it has nothing.
+		/// </summary>
+		public static byte[] ReadDataFloat(IEMCTimeDomainEventsAlgorithm algorithm, object outputs, int index)
+		{
+			return ReadAll(algorithm.GetDataFloatChunk, outputs, index);
+		}
+
+		private static byte[] ReadAll(NextChunk next, object outputs, int index)
+		{
+			using (MemoryStream trace = new MemoryStream())
+			{
+				byte[] chunk = next(outputs, index);
+				while (chunk != null && chunk.Length > 0)
+				{
+					trace.Write(chunk, 0, chunk.Length);
+					chunk = next(outputs, index);
+				}
+				return trace.ToArray();
+			}
+		}
+	}
 }
